On the article maintenance form, switching the condition from new to used or remnant forces the tax to 0 and locks it. Switching back to new unlocks the tax but leaves it at 0, so someone who picks the wrong condition for a moment can end up saving a taxed article as untaxed.

When the user returns the condition to new, the tax that article had before should come back. This must survive moving between the two used conditions, and one article's tax must never turn up on another. Otherwise, behaviour stays as it is.

The need comes from the two branches in the condition handler, which are not symmetrical. For Usandose and RemanenteUso the handler shows the VAT factor, disables cboImpuesto and sets its value to 0. For Nuevo it hides the VAT factor, puts it back on its first row and enables cboImpuesto, but it never touches the tax value. The earlier tax is overwritten on the way in, and nothing keeps a copy for the way out.

Take an article with condition Nuevo and tax 13. The user picks Usandose and the tax becomes 0, which is intended. The user sees the mistake and picks Nuevo again. Under the present lines the combo is enabled and still reads 0. With the change, 13 is kept before the 0 goes in, and the second switch puts 13 back. The loss matters because 0 looks like a deliberate choice, and nothing in that branch tells the user the tax is no longer what it was.

The simplest alternative is to select the first row of the tax combo on the way back, as the Nuevo branch already does for cboFactorIVA. I reject it because the first row is only a default, and for an article taxed at some other rate it would swap one wrong value for another. Reloading the article from the database is also wrong: it would discard other unsaved typing, and a record not yet saved has nothing to reload. Keeping the value the form itself overwrote is the narrowest remedy.

The moment of capture matters. The value has to be read before cboImpuesto is set to 0, and also before it is disabled, because I use the enabled state to tell a first switch from a second. Going from Usandose to RemanenteUso runs the same branch again with the combo already locked and holding the forced 0. If I captured blindly there, the sequence 13, Usandose, RemanenteUso, Nuevo would end at 0. By skipping the capture when the combo is locked, that sequence ends at 13.

The main risk is that the condition combo is not changed only by the user. Loading an article or starting a blank one probably assigns cboCondicion in code, which raises the same event. A restore at that point could write the previous article's tax over the one just loaded, which is far worse than the inconvenience I am fixing. So both capture and restore require cboCondicion.ContainsFocus, which I take as the sign of a change made by hand. When the condition changes without focus, any remembered tax is dropped.

Focus alone is not enough. If the user types an existing code and then clicks directly on the condition combo, that combo may already hold the focus while txtCodigo_Leave is loading the match. For that reason I forget the tax before CargaArticulo, so nothing can be restored during the load, and again after it, in case the load of a used article captured what the previous one had on screen. The erased code path forgets the tax before calling Nuevo, for the same reason.

I place the forgetting inside the branch where a match was found, and not at the top of the handler. If the user is entering a new article, has already tried a used condition and then types a code that matches nothing, the form stays on the same record. Its earlier tax is still the right one to give back, so a lookup without a match should leave it alone.

Articles can probably be loaded by routes other than leaving the code box, so I also store _CodigoCargado with the tax. Suppose article A has a remembered 13 and article B, also used, is then loaded by another route. The condition may not change at all, so no event would clear the memory. When the user later sets B to Nuevo, the stored code is A's and the loaded code is B's, and the 13 is discarded. For an unsaved record both sides are the empty code, so the ordinary case still works.

There is one more check before writing: the tax on screen must still be 0, the value the handler forced. If something else has put a real rate there in the meantime, that rate is newer and wins. I parse the combo's value as a decimal from its text because I should not assume whether it holds an int or a decimal, and a value that cannot be parsed simply means no restore. Should 0 not be accepted as a tax and the combo end up on another rate, the result is the same as today.

The restore assigns cboImpuesto.Value after the combo has been enabled, the same kind of assignment the used branch makes with 0. That should raise the combo's own change event, so I expect the amounts to be recalculated from there and do not call CalculaMontos a second time. This still has to be confirmed on the running form, together with ContainsFocus being true when a row is picked from the dropdown list. An article that was loaded as used has no earlier tax to give back, so it keeps showing 0 when set to Nuevo, as now.

The scope stays inside the form. Other forms create it with the parameterless constructor, and that is unaffected because the memory is two private fields with initial values and three private methods. Nothing new is stored with the article: a value that was never restored disappears with the form.

A test should pin down the direct round trip from 13 to used and back to 13, and the longer one through both used conditions. It should also cover an article whose tax was already 0, which must stay 0, and one loaded as used, which must not gain a tax. The most valuable cases are the crossings: remember 13 on one article, load another by code, and check that its own tax survives both the load and a later change to Nuevo. The load should be repeated by clicking straight from the code box into the condition combo.

@@ -4,7 +4,8 @@
  * discount and condition changes feed CalculaMontos or switch the VAT factor controls. Most other
  * handlers open a modal child form with this form as its Tag and copy any chosen values back into
  * text boxes. The handlers share the form's state fields _CodigoCargado, _InfoArticulo and
- * esInicio.
+ * esInicio. The tax that a used condition replaces with 0 is remembered in _ImpuestoPrevio, so it
+ * can be given back when the user returns the same article to the new condition.
  */
 using System;
 using System.Data;
@@ -28,6 +29,18 @@
 {
     public partial class frmArticulos : frmMantenimientosSGridNew
     {
+        /// <summary>
+        /// Tax the article had before the user chose a used condition, or null when there is no
+        /// tax to give back.
+        /// </summary>
+        private object _ImpuestoPrevio = null;
+
+        /// <summary>
+        /// Value of _CodigoCargado when _ImpuestoPrevio was stored, so that the tax of one article
+        /// is never given to another.
+        /// </summary>
+        private string _CodigoImpuestoPrevio = string.Empty;
+
         #region Eventos
 
         /// <summary>
@@ -51,6 +64,8 @@
                 // Whatever text was in the box is saved before Nuevo runs and written back
                 // afterwards, so the reset keeps it.
                 string mAnterior = txtCodigo.Text;
+                // The remembered tax belongs to the article that is leaving the screen.
+                OlvidaImpuesto();
                 Nuevo();
                 txtCodigo.Text = mAnterior;
             }
@@ -66,7 +81,11 @@
                     {
                         // A match switches the toolbar to edit mode: Add is turned off, while
                         // Delete and Modify are turned on.
+                        // The load may change the condition while that combo already has the focus,
+                        // so the remembered tax is dropped before it and again after it.
+                        OlvidaImpuesto();
                         CargaArticulo(mArticulo.IdArticulo);
+                        OlvidaImpuesto();
                         this.BotonAgregarActivado = false;
                         this.BotonEliminarActivado = this.BotonModificarActivado = true;
                     }
@@ -141,17 +160,19 @@
             switch (mValor)
             {
                 // New articles hide the VAT factor, reset it to its first row and let the user
-                // pick a tax.
+                // pick a tax, starting from the one a used condition had replaced, if any.
                 case clsInfoArticulos.TiposUsados.Nuevo:
                     lblFactorIVA.Visible = cboFactorIVA.Visible = false;
                     cboFactorIVA.SelectedRow = cboFactorIVA.Rows[0];
                     cboImpuesto.Enabled = true;
+                    RestauraImpuesto();
                     break;
                 // Used and remnant articles show the VAT factor, lock the tax combo and force its
-                // value to 0.
+                // value to 0. The tax is remembered first, while the combo is still unlocked.
                 case clsInfoArticulos.TiposUsados.Usandose:
                 case clsInfoArticulos.TiposUsados.RemanenteUso:
                     lblFactorIVA.Visible = cboFactorIVA.Visible = true;
+                    RecuerdaImpuesto();
                     cboImpuesto.Enabled = false;
                     cboImpuesto.Value = 0;
                     break;
@@ -159,6 +180,49 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Stores the tax on screen before a used condition replaces it with 0. Only changes made
+        /// by the user count; a condition set by code drops whatever was remembered.
+        /// </summary>
+        private void RecuerdaImpuesto()
+        {
+            if (!cboCondicion.ContainsFocus)
+            {
+                OlvidaImpuesto();
+                return;
+            }
+            // A locked combo already holds the forced 0, so the earlier tax is kept.
+            if (!cboImpuesto.Enabled)
+                return;
+
+            _ImpuestoPrevio = cboImpuesto.Value;
+            _CodigoImpuestoPrevio = _CodigoCargado;
+        }
+
+        /// <summary>
+        /// Gives back the remembered tax when the user returns the same article to the new
+        /// condition and the tax is still the forced 0. The memory is used up either way.
+        /// </summary>
+        private void RestauraImpuesto()
+        {
+            object mImpuesto = _ImpuestoPrevio;
+            bool mMismoArticulo = _CodigoImpuestoPrevio == _CodigoCargado;
+            OlvidaImpuesto();
+
+            if (mImpuesto == null || !mMismoArticulo || !cboCondicion.ContainsFocus)
+                return;
+
+            decimal mActual;
+            if (decimal.TryParse(Convert.ToString(cboImpuesto.Value), out mActual) && mActual == 0)
+                cboImpuesto.Value = mImpuesto;
+        }
+
+        private void OlvidaImpuesto()
+        {
+            _ImpuestoPrevio = null;
+            _CodigoImpuestoPrevio = string.Empty;
         }
 
         /// <summary>
